Pets whose eyes are sub-materials of a larger mesh light up far too much. When a renderer is picked as an eye renderer only because one of its materials has an eye texture, for example a head mesh with separate skin and eye materials, every material on that renderer gets the violet emission and the violet `_Color`. The result is a glowing violet head instead of glowing eyes. Only the eye-textured materials of such a renderer should change. Renderers whose own name marks them as eyes should still be lit completely, as they are today.

`TryLightEyes` walks all renderers of the pet and filters them with `IsEyeRenderer`. That predicate answers yes in two cases. The first is when the renderer's name contains "eye" (case-insensitive). The second is when any one of its shared materials passes `IsEyeMaterial`, meaning its albedo texture name contains "eye". Once a renderer passes, the loop takes `renderer.materials` and rewrites every entry. It enables `_EMISSION`, sets `_EmissionColor` to `EyeColour * EmissionIntensity`, and replaces `_Color` with the violet RGB while keeping alpha. So a decision made for the renderer as a whole is applied to each of its materials.

For the first case that is right. A mesh named "Eyes_L" is an eye, whatever its material or texture is called. The second case is where it goes wrong. A head or body mesh often carries several sub-materials: skin, teeth, eyes. The only evidence that this renderer has anything to do with eyes is that one sub-material. Yet the loop also tints the skin violet and makes it emissive. Take a renderer named "Head" with two materials, skin with texture "zombie_body_d" and eyes with texture "zombie_eyes_d", both having `_EmissionColor` and `_Color`. Today both get emission (0.88, 0.288, 1.6). Both get `_Color` (0.55, 0.18, 1, a), and `litMaterials` counts 2. The whole head glows.

The fix is to keep the two detection cases apart at the point where materials are rewritten. I want the name test available on its own. So I pull it out of `IsEyeRenderer` into a small public `HasEyeName(Renderer)`, and `IsEyeRenderer` calls it where it tested the name inline before. `IsEyeRenderer` keeps its signature and answers. The particle-renderer exclusion stays in `IsEyeRenderer` ahead of the name test, so nothing about which renderers qualify changes. Inside the loop I compute once whether the renderer is an eye by name. If it is, every material is lit as before. If it is not, a material is lit only if `IsEyeMaterial` accepts it. With the new lines the "Head" example lights only the eye material. `litMaterials` is 1, and the skin keeps its colour and stays dark.

One alternative would be to tighten `IsEyeRenderer` so that mixed renderers are rejected outright. That would leave the eyes on such a head unlit forever. `PetFollowPatch` retries `TryLightEyes` every second until it returns true, so it would retry forever too. Another would be to decide on the shared materials and then map indices onto `renderer.materials`. That works, but it is unnecessary. An instanced copy keeps the shared material's texture bindings, so calling `IsEyeMaterial` on the instance gives the same answer, and the code stays a single pass. I will say that in a comment so the next reader does not wonder why the instance is inspected.

The material-rewriting block moves into a private `LightMaterial(Material)`. That keeps the loop readable now that it carries the selection rule. It returns true only when `_EmissionColor` was present and set. That matches what the loop counted before: tinting `_Color` alone still does not count as lit, so the retry contract in the `TryLightEyes` summary stays true. The body of that block is unchanged: keyword, GI flag, colour, optional `_EmissionIntensity`, and the alpha-preserving `_Color` replacement.

`renderer.materials` is still taken for every qualifying renderer, including the mixed ones. That instantiates the skin material too, even though it is left untouched. The cost is one extra material instance for each non-eye material on each mixed renderer. It keeps the existing guarantee that changes never leak into materials shared with other pets, so I leave it. The per-renderer log line still reports `materials.Length`, the count of materials on the renderer. That is still accurate, so its text stays.

Edge cases. A renderer named with "eye" whose texture does not mention eyes, like "Eyes_L" with "body_atlas", is lit whole both before and after. A mixed renderer whose eye material has no `_EmissionColor` gets only its eye material tinted. It reports unlit, so the caller retries. That differs from before only when the skin has `_EmissionColor`; then the skin glowed and counted as lit. Null entries in the material array are still skipped. Because the name decision is made once per renderer, `HasEyeName` does not need the particle check. It is only reached after `IsEyeRenderer` has already excluded particle renderers. I still guard it against a null renderer, since it is public.

The header comment describes detection only in terms of names and textures. It needs a sentence on the new split: a renderer named as an eye is rewritten whole, while one found through an eye texture has only its eye-textured materials rewritten. The summary on `TryLightEyes` stays valid as written. The comment about `renderer.materials` producing per-renderer instances also stays valid.

For tests, the existing check builds a `head` MeshRenderer and reads `_EmissionColor` from its shared material. Since that head is only found through its eye texture, its single eye-textured material is still lit, and the expected colour is unchanged. A new case should give a "Head" renderer two materials, one with a body texture and one with an eye texture. It should assert that only the eye one gets `EyeColour * EmissionIntensity` and that the body material's `_Color` and `_EmissionColor` are untouched. A second case should pin down that an "Eyes" renderer with a non-eye texture is still lit.

Nothing outside this class needs to change. `DumpMaterialsOnce` is unaffected, and `PetFollowPatch` keeps calling `TryLightEyes` with the same signature and the same meaning of its boolean result.

@@ -2,7 +2,9 @@
  * Makes a summoned pet's eyes glow violet by finding its eye renderers and rewriting their
  * materials, and can log each pet class's materials once. Eye detection looks for "eye" in a
  * renderer's name or in the name of the albedo texture found through
- * GhostTraderPatch.FindAlbedoProperty. PetFollowPatch calls DumpMaterialsOnce before TryLightEyes,
+ * GhostTraderPatch.FindAlbedoProperty. A renderer named as an eye is rewritten whole; a renderer
+ * found only through an eye texture has just its eye-textured materials rewritten, so skin or
+ * armour sharing the same mesh keeps its look. PetFollowPatch calls DumpMaterialsOnce before TryLightEyes,
  * and retries TryLightEyes each second until it reports at least one lit material.
  */
 using HarmonyLib;
@@ -51,13 +53,21 @@
         {
             // Particle renderers are never treated as eyes, even when their name matches.
             if (_renderer == null || _renderer is ParticleSystemRenderer) return false;
-            // The name match is case-insensitive through ToLower; for example, "Eyes_L" matches.
-            if (_renderer.name != null && _renderer.name.ToLower().Contains("eye")) return true;
+            if (HasEyeName(_renderer)) return true;
             Material[] materials = _renderer.sharedMaterials;
             if (materials == null) return false;
             foreach (Material material in materials)
                 if (IsEyeMaterial(material)) return true;
             return false;
+        }
+        /// <summary>
+        /// True when the renderer itself is named as an eye. Such a renderer is lit whole; one that
+        /// only carries an eye texture has just its eye materials lit.
+        /// </summary>
+        public static bool HasEyeName(Renderer _renderer)
+        {
+            // The name match is case-insensitive through ToLower; for example, "Eyes_L" matches.
+            return _renderer != null && _renderer.name != null && _renderer.name.ToLower().Contains("eye");
         }
         public static bool IsEyeMaterial(Material _material)
         {
@@ -81,29 +91,20 @@
             foreach (Renderer renderer in renderers)
             {
                 if (!IsEyeRenderer(renderer)) continue;
+                // A renderer named as an eye is lit whole. A renderer picked only for an eye
+                // texture (for example a head mesh with skin and eye sub-materials) has just its
+                // eye-textured materials lit, so the skin keeps its colour and stays dark.
+                bool wholeRenderer = HasEyeName(renderer);
                 // renderer.materials returns instances owned by this renderer, so the changes
                 // affect only this pet and not others that share the same material.
                 Material[] materials = renderer.materials;
                 foreach (Material mat in materials)
                 {
                     if (mat == null) continue;
-                    if (mat.HasProperty("_EmissionColor"))
-                    {
-                        // The _EMISSION keyword and the realtime-emissive flag are set along with
-                        // the colour, because standard-style shaders ignore _EmissionColor while
-                        // the keyword is off.
-                        mat.EnableKeyword("_EMISSION");
-                        mat.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
-                        mat.SetColor("_EmissionColor", EyeColour * EmissionIntensity);
-                        if (mat.HasProperty("_EmissionIntensity")) mat.SetFloat("_EmissionIntensity", EmissionIntensity);
-                        litMaterials++;
-                    }
-                    if (mat.HasProperty("_Color"))
-                    {
-                        Color c = mat.GetColor("_Color");
-                        // Keeps the material's original alpha while replacing the colour.
-                        mat.SetColor("_Color", new Color(EyeColour.r, EyeColour.g, EyeColour.b, c.a));
-                    }
+                    // Instanced copies keep the shared material's textures, so IsEyeMaterial gives
+                    // the same answer for them as for the shared material.
+                    if (!wholeRenderer && !IsEyeMaterial(mat)) continue;
+                    if (LightMaterial(mat)) litMaterials++;
                 }
                 Debug.Log($"[NecromancerTome] PetEyeGlow:   рендерер глаз '{renderer.name}', материалов {materials.Length}");
             }
@@ -111,5 +112,31 @@
                 Debug.Log($"[NecromancerTome] PetEyeGlow: pet {_pet.entityId} - {litMaterials} eye material(s) lit");
             return litMaterials > 0;
         }
+        /// <summary>
+        /// Tints one eye material violet and, when its shader has _EmissionColor, makes it glow.
+        /// Returns true only in the second case, which is what TryLightEyes counts as lit.
+        /// </summary>
+        private static bool LightMaterial(Material _mat)
+        {
+            bool lit = false;
+            if (_mat.HasProperty("_EmissionColor"))
+            {
+                // The _EMISSION keyword and the realtime-emissive flag are set along with
+                // the colour, because standard-style shaders ignore _EmissionColor while
+                // the keyword is off.
+                _mat.EnableKeyword("_EMISSION");
+                _mat.globalIlluminationFlags = MaterialGlobalIlluminationFlags.RealtimeEmissive;
+                _mat.SetColor("_EmissionColor", EyeColour * EmissionIntensity);
+                if (_mat.HasProperty("_EmissionIntensity")) _mat.SetFloat("_EmissionIntensity", EmissionIntensity);
+                lit = true;
+            }
+            if (_mat.HasProperty("_Color"))
+            {
+                Color c = _mat.GetColor("_Color");
+                // Keeps the material's original alpha while replacing the colour.
+                _mat.SetColor("_Color", new Color(EyeColour.r, EyeColour.g, EyeColour.b, c.a));
+            }
+            return lit;
+        }
     }
 }
